The single text of a projected tool result is built from plain text parts only. When a tool returns just an image, a file, a resource link, an embedded text resource or structured content, that text is empty and the transcript shows a blank line, as if the tool had returned nothing. We want the text to account for every known kind of part, in order: short bracketed descriptions for images, files and links, the URI and content for embedded text, and JSON for structured values. Payload bytes must not appear. Text-only results must read exactly as today.

The `Text` property on `ProjectedToolOutput` filters `Parts` with `OfType<SentText>()` and joins what survives with a newline. Every other kind of part falls through that filter silently. The summary above it calls the result the single rendered text of the projection, but it is only the rendering of one kind of part. The transcript code appends `projected.Text` as a line, so whatever is filtered out here never reaches the transcript at all.

Take a result whose only part is a `SentImage` with media type `image/png`, 2048 bytes and the name `shot.png`. Today the filter yields nothing and `Text` is the empty string. With the new lines it is `[image: shot.png, image/png, 2048 bytes]`. A mixed result, a text part `Found it` followed by a link named `Guide` at `docs://guide` with media type `text/html`, gives only `Found it` today. It now gives `Found it`, a newline, then `[link: Guide <docs://guide>, text/html]`. Order follows `Parts`, so a reader sees the text and the attachment in the sequence in which they are sent.

I considered leaving `Text` alone and offering a second, fuller rendering beside it. That would keep every consumer as it is, but it would also leave the transcript blank until someone switched it over, and two properties that differ only in what they omit invite the wrong choice. Since the gap is in what `Text` leaves out, I fix it there. The bridge that builds the JSON content array works from `Parts`, so that path does not depend on this property. Any other consumer that sends `Text` together with native images or files would now carry the description as well, and that still has to be checked.

The descriptions for images, files and links belong on the records that own the data, so each gets a small `Describe` method. I make them methods and not properties because a record's generated `ToString` prints public properties, and a derived sentence there would be noise. The choice between kinds sits in one private switch, `Render`, next to `Text`. A virtual member on `SentToolPart` would be the other natural shape, but it would reach into the base type and into `SentText` for the benefit of a single consumer.

Embedded text and structured values are different, because their content is already text. Reducing them to a label would throw away what the tool said, so an embedded resource renders as `[resource: ...]` with its URI, then its text on the next line, and a structured value renders through `GetRawText`. The projector clones the element before wrapping it, so reading the raw text later should be safe. If a tool returns the same data both as text and as structured content, and both end up in `Parts`, the data will appear twice. That is faithful to the parts list, and I would not try to detect duplicates here.

A few edges need care. A link may come without a useful name or media type, so an empty name, or one equal to the URI, falls back to the URI alone, and an empty media type is left out along with its comma. Image and file descriptions read only the length of `Data`, never its content, so no payload bytes leak into text. A kind that `Render` does not know returns null and is dropped by `OfType<String>()`, which matches how such a part is treated now. An empty text part is not null, so it still contributes its empty segment to the join.

Tests should pin the text-only case first: two text parts still join with a single newline, and an empty `Parts` still gives an empty string. After that I want one case per kind with the exact string, a mixed list that proves the order, and the link variants with a missing name and a missing media type. An embedded resource should show both its URI and its body, and a structured `{"a":1}` should come out as exactly that JSON.

@@ -16,7 +16,12 @@
 /// <param name="Data">The decoded image bytes.</param>
 /// <param name="FileName">The resolved file name.</param>
 internal sealed record SentImage(String MediaType, ReadOnlyMemory<Byte> Data, String FileName)
-    : SentToolPart;
+    : SentToolPart
+{
+    /// <summary>A one-line description of the image, without its bytes.</summary>
+    public String Describe() =>
+        $"[image: {this.FileName}, {this.MediaType}, {this.Data.Length} bytes]";
+}
 
 /// <summary>A decoded inline <i>non</i>-<c>image/*</c> file part.</summary>
 /// <param name="MediaType">The file media type (e.g. <c>application/pdf</c>).</param>
@@ -28,13 +33,30 @@
     /// <summary>Whether this is the <c>application/pdf</c> media type.</summary>
     public Boolean IsPdf =>
         this.MediaType is "application/pdf";
+
+    /// <summary>A one-line description of the file, without its bytes.</summary>
+    public String Describe() =>
+        $"[file: {this.FileName}, {this.MediaType}, {this.Data.Length} bytes]";
 }
 
 /// <summary>A resource-link descriptor (no payload fetched).</summary>
 /// <param name="Uri">The link URI.</param>
 /// <param name="Name">The display name.</param>
 /// <param name="MediaType">The declared media type, if any.</param>
-internal sealed record SentResourceLink(String Uri, String Name, String MediaType) : SentToolPart;
+internal sealed record SentResourceLink(String Uri, String Name, String MediaType) : SentToolPart
+{
+    /// <summary>A one-line description of the link; an absent name or media type is left out.</summary>
+    public String Describe()
+    {
+        var label = String.IsNullOrEmpty(this.Name) || this.Name == this.Uri
+            ? this.Uri
+            : $"{this.Name} <{this.Uri}>";
+
+        return String.IsNullOrEmpty(this.MediaType)
+            ? $"[link: {label}]"
+            : $"[link: {label}, {this.MediaType}]";
+    }
+}
 
 /// <summary>An embedded text-resource descriptor.</summary>
 /// <param name="Uri">The resource URI.</param>
@@ -59,8 +81,21 @@
     IReadOnlyList<SentToolPart> Parts, Boolean IsError, Boolean NativeErrorFlag,
     LlmToolOutputProjection? Report)
 {
-    /// <summary>The single rendered text of the projection: the text parts' text, joined.</summary>
-    public String Text => String.Join("\n", Parts.OfType<SentText>().Select(part => part.Text));
+    /// <summary>The single rendered text of the projection: every part's text form, in order,
+    ///     joined. Images, files and links are described, never inlined.</summary>
+    public String Text => String.Join("\n", Parts.Select(Render).OfType<String>());
+
+    /// <summary>The text form of one part, or <c>null</c> for a kind that has none.</summary>
+    private static String? Render(SentToolPart part) => part switch
+    {
+        SentText text => text.Text,
+        SentImage image => image.Describe(),
+        SentFile file => file.Describe(),
+        SentResourceLink link => link.Describe(),
+        SentEmbeddedText embedded => $"[resource: {embedded.Uri}]\n{embedded.Text}",
+        SentStructured structured => structured.Value.GetRawText(),
+        _ => null,
+    };
 }
 
 #endregion
